Every damage test fires in one direction only: the player's ship shoots the enemy. Nothing checks that the player's own ship is damaged the same way. That means its shield absorbing a bolt, its hull taking a bolt once the shield is empty, the damage event and history naming the enemy as the attacker, and the ship being destroyed when its cockpit gives out. The test helpers assume the player is always the shooter. They should also let the enemy turn and fire back, so these cases can be covered the same way the existing ones are.

The damage tests rest on two static helpers. `start` loads the battle, looks up "Alpha 1" as `mine` and "Raiders 1" as `enemy`, and puts the enemy 60 m along the ship's forward. `shoot` always takes `mine`'s first `Weapon`, fires it at the enemy's position, runs half a second for the flight, and then runs out the gun's `coolDown`. Because of that hard-wiring, every damage case seen here describes the enemy being hit. The checks on shield energy, cockpit fiber, `damageEvent`, `damageHistory` and destruction only cover one craft and one attacker.

This is a real gap. The `originator` check in the first test only ever compares against `mine`, so an originator that came out wrong for bolts from other craft would go unnoticed. The destruction test only covers a raider going down, where the log line names "Raiders 1" and `GameScenes.raiders.totalDestroyed` goes to 1. Nothing covers the player's ship taking the same fate, although that is the case a player notices first.

The smallest useful change is to let the shooting helper fire from any craft at any other. I keep the parameterless `shoot()` that the existing tests call. It now forwards to a new `shoot(Craft from, Craft at)` with `mine` and `enemy`, so those tests run exactly as before. The two-argument form takes `from`'s first weapon, fires it at `at`'s position, and waits the same half second plus that gun's `coolDown`. The waiting logic stays as it is because the distance does not change: in both directions the craft are 60 m apart, so the comment about half a second covering the flight stays true.

C# cannot take `mine` and `enemy` as default argument values, since they are static fields and not constants. That is why I use an overload and not optional parameters on `shoot`. I also considered a separate helper such as `shootBack`, which would copy the body of `shoot`. The overload keeps one copy of the timing rule, and that rule is the part most likely to need tuning later.

Firing back raises the question of aim. `start` only places the enemy; it never turns it. The comment in `start` explains that the enemy sits on the ship's forward so that the shot "leaves straight along the ship's heading", which suggests the guns care about the direction they point. The enemy's heading after `Play.battle()` is whatever the scene gave it. To make its shot leave along its own heading too, the enemy has to face the ship. I add an optional `enemyFacesShip` flag to `start`, defaulting to false. When it is set, the helper calls `enemy.transform.LookAt(mine.transform.position)` after placing it. This is plain Unity API, and it points the enemy's forward back along the same 60 m line.

I make this an option and not the default. Turning the enemy in every test could change where the player's bolts strike it, and the existing assertions were written for the enemy as the scene sets it up. With the flag off, `start()` behaves exactly as it does today.

The first new test mirrors `theShieldAbsorbsABoltThenTheHullTakesTheRest`, but against the player's ship. I do not know the ship's starting shield energy or cockpit fiber from these lines. The enemy's shield falls from an implied 100 to 75, but the ship is a different craft. So the test sets the ship's shield to 100, runs a frame as the existing tests do after changing energy, and records the cockpit's fiber before firing. After `shoot(enemy, mine)` it checks four things. The damage event fired and names `enemy` as originator. The shield dropped by exactly the reported damage, so `100 - told.damage`, compared with three decimals as the storage test does. The fiber is unchanged. `Play.rounds(enemy)` is empty, so the enemy's bolt actually landed and is not still flying.

I tie the shield check to `told.damage` instead of assuming 25, because the enemy's first weapon may not hit as hard as the ship's. For example, if the enemy bolt reports 25, the shield goes from 100 to 75 and the fiber stays at its recorded value. If it reports 18, the shield must read 82. A hardcoded 75 would fail there for no good reason. The condition that matters is that 100 covers the bolt, and that is safe unless an enemy bolt does more than 100 damage. That would already be absurd next to the 25 seen from the ship.

The second half of that test empties the ship's shield, runs a frame and fires again. It then expects the cockpit fiber to be below the recorded value. It also expects `mine.damageHistory` to hold an entry whose originator is `enemy` and whose damage matches the fiber lost to within 0.001. This is the same tolerance the existing test uses for the enemy's history. Its purpose is to make sure the originator is recorded correctly when the attacker is not the player.

The second new test mirrors the destruction case. With the enemy facing the ship, it zeroes the ship's shield and sets its cockpit fiber to 1. It saves `mine.id` because the object will be gone, runs a frame, and lets the enemy fire. It then checks four things. `mine` converts to false. The venue no longer resolves the id; I look this up through `enemy.venue`, because `mine` is destroyed and should not be dereferenced. The raiders' `totalDestroyed` is still 0 and the enemy is still in `GameScenes.raiders.getCraft()`, so losing the player's ship is not counted against the raiders. The log contains "Alpha 1</color> has been <color=red>DESTROYED", which follows the format the raider test already checks.

One edge case is that `shoot(enemy, mine)` keeps running frames after its target is destroyed mid-flight-wait. The helper only reads `at.transform.position` before firing and reads the shooter's `coolDown` afterwards, so a destroyed target is never touched after the shot. The enemy itself stays alive. Another is whether `Play.battle()` resets `totalDestroyed` between tests. The existing test asserting exactly 1 after one kill only makes sense if it does, so asserting 0 here relies on the same reset.

The other places that change are comments. The header says shoot "fires the ship's first weapon". After this change that is only the default, so I reword it to say the helper fires one craft's first weapon at another. I also add that the checks cover bolts from the enemy. The comment above `start` gets a sentence about the option to turn the enemy round. The comment on the static fields, which says they are shared by `start` and `shoot`, stays true as it is.

The missile test and the storage test are untouched; neither depends on the helpers' direction. No existing assertion is loosened or dropped. The original three damage tests call `start()` and `shoot()` with no arguments and get the same placement, the same weapon and the same waits as before.

@@ -1,8 +1,9 @@
 /*
  * These tests play the Genesis battle through the Play helpers. start puts an enemy straight ahead
- * of the player's ship, and shoot fires the ship's first weapon and then runs enough frames for
- * the bolt to land. The checks cover how a bolt's damage is split between shield and hull, what is
- * told when a craft dies, and how power storage feeds the shield and refills. The last test fires
+ * of the player's ship, optionally turned to face it, and shoot fires one craft's first weapon at
+ * another (by default the ship's at the enemy) and then runs enough frames for the bolt to land.
+ * The checks cover how a bolt's damage is split between shield and hull, in both directions, what
+ * is told when a craft dies, and how power storage feeds the shield and refills. The last test fires
  * a missile and checks that it homes on its target and is removed, along with its homing record,
  * when that target goes.
  */
@@ -17,19 +18,31 @@
 	/// </summary>
 	static Craft mine, enemy;
 
-	// The player's ship, and an enemy 60 m straight ahead of its guns.
-	static void start() {
+	// The player's ship, and an enemy 60 m straight ahead of its guns. With enemyFacesShip the enemy
+	// is also turned to point back at the ship, so that it can shoot back.
+	static void start(bool enemyFacesShip = false) {
 		Play.battle();
 		mine = Play.craft("Alpha 1");
 		enemy = Play.craft("Raiders 1");
 		// The enemy is put 60 m along the ship's forward, so the shot aimed at its position leaves
 		// straight along the ship's heading.
 		enemy.transform.position = mine.transform.position + mine.transform.forward * 60;
-	}
-
+		if (enemyFacesShip) {
+			// Looking at the ship points the enemy's guns back along the same 60 m line, so its
+			// shot leaves straight along its own heading.
+			enemy.transform.LookAt(mine.transform.position);
+		}
+	}
+
+	// The ship fires at the enemy.
 	static void shoot() {
-		Weapon gun = mine.GetComponentInChildren<Weapon>();
-		gun.fire(enemy.transform.position);
+		shoot(mine, enemy);
+	}
+
+	// from fires its first weapon at the position of at.
+	static void shoot(Craft from, Craft at) {
+		Weapon gun = from.GetComponentInChildren<Weapon>();
+		gun.fire(at.transform.position);
 		// Half a second covers the 60 m flight. Waiting out coolDown afterwards means a second
 		// call to shoot comes after the gun has cooled.
 		Host.Run(0.5f);
@@ -69,6 +82,36 @@
 	}
 
 	[Fact]
+	public void theShipsShieldAbsorbsTheEnemysBoltThenItsHullTakesTheRest() {
+		start(true);
+		DeflectorShield shield = mine.GetComponentInChildren<DeflectorShield>();
+		Destructible cockpit = mine.GetComponentInChildren<Cockpit>().GetComponent<Destructible>();
+		DamageEvent told = null;
+		mine.damageEvent += d => told = d;
+		// A full shield, and a frame before the shot. The fiber is saved to check the hull after.
+		shield.energy = 100;
+		Host.Frame();
+		float fiber = cockpit.fiber;
+		shoot(enemy, mine);
+		// The event names the enemy, the shield drops by the damage it reports and the hull is
+		// untouched. No bolt from the enemy is left in flight.
+		Assert.NotNull(told);
+		Assert.Same(enemy, told.originator);
+		Assert.Equal(100 - told.damage, shield.energy, 3);
+		Assert.Equal(fiber, cockpit.fiber);
+		Assert.Empty(Play.rounds(enemy));
+
+		// The shield is emptied, and a frame runs before the second shot.
+		shield.energy = 0;
+		Host.Frame();
+		shoot(enemy, mine);
+		Assert.True(cockpit.fiber < fiber);
+		// The history entry must name the enemy as the originator, and its damage must equal the
+		// fiber lost, to within 0.001.
+		Assert.Contains(mine.damageHistory, d => d.originator == enemy && Mathf.Abs(d.damage - (fiber - cockpit.fiber)) < 0.001f);
+	}
+
+	[Fact]
 	public void losingTheEssentialPartDestroysTheCraftAndEveryoneIsTold() {
 		start();
 		// With no shield and 1 fiber left in the cockpit, the next hit destroys the craft. The id
@@ -85,6 +128,25 @@
 		Assert.Equal(1, GameScenes.raiders.totalDestroyed);
 		Assert.DoesNotContain(enemy, GameScenes.raiders.getCraft());
 		Assert.True(Play.logged("Raiders 1</color> has been <color=red>DESTROYED"));
+	}
+
+	[Fact]
+	public void losingTheShipsEssentialPartDestroysTheShipToo() {
+		start(true);
+		// With no shield and 1 fiber left in its cockpit, the enemy's next hit destroys the ship.
+		// The id is saved because the ship's object is gone afterwards.
+		mine.GetComponentInChildren<DeflectorShield>().energy = 0;
+		mine.GetComponentInChildren<Cockpit>().GetComponent<Destructible>().fiber = 1;
+		int id = mine.id;
+		Host.Frame();
+		shoot(enemy, mine);
+		Assert.False(mine);
+		// The ship is gone, so the venue is reached through the enemy.
+		Assert.Null(enemy.venue.lookUp(id));
+		// No raider was lost, and the enemy still belongs to its side.
+		Assert.Equal(0, GameScenes.raiders.totalDestroyed);
+		Assert.Contains(enemy, GameScenes.raiders.getCraft());
+		Assert.True(Play.logged("Alpha 1</color> has been <color=red>DESTROYED"));
 	}
 
 	[Fact]
